The splat undo history breaks easily. A stroke that leaves every pixel as it was still becomes an undo step, so pressing undo seems to do nothing. If a splatmap is resized while history exists, undo or redo throws partway through or writes garbage pixels, and the stacks end up in a broken state.

Undo should record only actions that really change something. History that no longer fits the textures should be dropped rather than applied. A restore should upload only the textures it actually changes, instead of reapplying and refreshing all of them every time.

The manager stores each edit as a per-byte XOR difference. RecordState pushes a full Color32 snapshot of every splatmap and clears redo. RecordActionEnd XORs the top entry in place with a fresh snapshot, so the entry becomes the difference. Undo and Redo pop a difference and push it onto the other stack. They XOR it into the current pixels, write every texture back with SetPixels32 and Apply(true), and then call RefreshBasemaps. The scheme is neat, but several of its assumptions are never checked, and I want the history to hold up against them.

The first gap is an action that changes nothing. The tool calls RecordState before an edit and RecordActionEnd after it. If the brush only touches pixels that already hold the target weights, the difference is all zero bytes. That entry still lands on the undo stack. Undoing it XORs with zeros, re-uploads every texture with mipmap regeneration, refreshes basemaps, and leaves the picture unchanged. To the user the undo appears broken. Take one 512 by 512 splatmap, which is 262144 pixels, and a click that changes none of them. Today that click costs one undo press that does nothing. With the change, RecordActionEnd sees that the difference has no nonzero byte and pops the entry, so the next undo reverts the previous real edit.

The second gap is layout. XorAll takes its lengths from the first argument, and its own doc comment says both snapshots must match in texture count and pixel count. Nothing enforces that. In RestoreState the current pixels are the first argument. Suppose a splatmap has grown from 512 to 1024 since the difference was taken: the loop runs to 1048576 and indexes the stored 262144-entry array out of range. The entry has already been popped and pushed onto the other stack by then, so the exception leaves a stale difference on the wrong side. If the texture has shrunk instead, the loop silently XORs only the first part of the stored data and writes pixels that never existed. RecordActionEnd has the reverse problem. There the stored snapshot is the first argument, so a texture that grows during an action produces a difference built from the first quarter of the new pixels.

To close this I add a helper that compares two snapshots. It checks that they have the same number of entries, that each data array is present, and that each pair has the same length. This is exactly the precondition XorAll states. I also add a private method that clears both stacks.

In RestoreState I pop first and check afterwards. On a mismatch I clear the history and return before anything is pushed or XORed. I pop rather than peek because the parameters are typed as the generic fixed-size stack. Pop and Push are already used on that type here, and I don't want to depend on any other member of it. Losing the popped entry is fine, because the whole history is being cleared anyway. Clearing everything is the only honest option. Every older entry was built on the earlier size too, and redo entries are defined relative to states that can no longer be reached.

In RecordActionEnd the check runs between the stored snapshot and the fresh one, before the XOR. If they disagree, the textures were resized or replaced in the middle of the action. That snapshot can't become a difference, and the entries below it describe the old layout, so I clear the history there as well. Redo is already empty at that point because RecordState cleared it. The existing comment about Peek returning the pushed arrays stays accurate. I take Peek into a local, and since the same arrays come back, XORing the local still rewrites the stored entry in place.

I considered a milder fix: have XorAll iterate over the shorter of the two lengths. That would stop the exceptions, but a difference taken at one resolution says nothing useful about pixels at another. Applying part of it just corrupts the splatmap quietly. I also considered resampling the difference. XOR differences don't interpolate, so that idea fails straight away. Dropping the history is the only outcome that never writes wrong pixels.

The third point is upload cost. A difference already shows which textures an action touched: any splatmap whose slice of the difference is all zero comes back from the XOR unchanged. Take two splatmaps where the stroke only painted layers stored in the second. Today both get SetPixels32 and Apply(true) on undo, and the mip chain of the first is rebuilt for nothing. With the change, only the second is uploaded. RefreshBasemaps runs only if at least one texture was applied. For an all-zero entry loaded from older saved history, nothing is uploaded and nothing is refreshed, which matches the fact that nothing changed.

Checking the difference for zeros is a single linear pass over the Color32 arrays, the same order of work the XOR already does. A helper tests one Splatmap's data for any nonzero channel and returns on the first hit. Changed data usually shows up early, so the full scan mostly happens only when the texture really is unchanged. A second helper applies the first across all textures with Any, and System.Linq is already imported. RestoreState tests the popped difference, which is pushed unchanged, instead of the restored pixels, because only the difference says whether anything moved.

Some edge cases remain. Two textures with swapped dimensions, such as 256 by 512 and 512 by 256, have equal pixel counts and pass the layout check. Applying a difference to them is wrong but cannot throw. I accept that as very unlikely for splatmaps, which are square in practice. A snapshot whose data array is null fails the check instead of throwing. When the textures keep their size across actions, everything works exactly as before, apart from the skipped uploads and the dropped no-op entries. The public surface is unchanged: the constructor, RecordState, RecordActionEnd, Undo, Redo, CanUndo and CanRedo keep their signatures. Nothing about the serialized stacks changes, so existing saved history still loads. CanUndo and CanRedo now report false after a clear, which is the truth.

The comments have to follow the code. The header gains a sentence on no-op actions and one on history being dropped when sizes stop matching. The XorAll doc comment now points to the new layout check as what guarantees its precondition. The comment in RestoreState about the difference being pushed unchanged still holds.

Tests should cover these cases. RecordState followed by RecordActionEnd with no pixel change leaves CanUndo as it was. A real change followed by Undo restores the exact original bytes, and Redo reapplies them. Resizing a texture between an action and Undo clears both stacks, throws nothing, and leaves the texture's pixels untouched. Resizing during an action clears the history at RecordActionEnd. With two splatmaps where only one is painted, undo leaves the other texture's contents identical and restores the painted one.

@@ -4,6 +4,9 @@
  * that snapshot with the new pixels, so the stored entry becomes the per-byte difference between
  * before and after. Undo and Redo XOR the current pixels with a popped difference, which yields
  * the other state, and then move that difference to the opposite stack.
+ * An action that leaves every pixel unchanged is dropped instead of becoming an empty undo step.
+ * Differences only make sense for textures of the size they were taken at, so when the splatmaps
+ * no longer match a stored entry the whole history is discarded rather than applied.
  */
 using System;
 using System.Linq;
@@ -58,10 +61,27 @@
 
         public void RecordActionEnd()
         {
+            Splatmap[] before = undoStack.Peek();
+            Splatmap[] after = GetState();
+            if (!HasSameLayout(before, after))
+            {
+                // The textures were resized or replaced during the action, so this snapshot can no
+                // longer become a difference, and the entries below it describe the old layout too.
+                ClearHistory();
+                return;
+            }
+
             // Peek returns the pushed arrays themselves, so XORing in place turns the top entry
             // into a difference: a byte of 120 before and 200 after is stored as 120^200, and
             // 200^(120^200) gives back 120.
-            XorAll(undoStack.Peek(), GetState());
+            XorAll(before, after);
+
+            if (!AnyChanged(before))
+            {
+                // The action left every pixel as it was; an all-zero difference would only add an
+                // undo step that does nothing.
+                undoStack.Pop();
+            }
         }
 
         public void Undo()
@@ -72,6 +92,12 @@
         public void Redo()
         {
             RestoreState(redoStack, undoStack);
+        }
+
+        private void ClearHistory()
+        {
+            undoStack.Clear();
+            redoStack.Clear();
         }
 
         private void RestoreState(FixedSizeStack<SplatmapArray> stackToRemove, FixedSizeStack<SplatmapArray> stackToAdd)
@@ -83,22 +109,60 @@
             
             Splatmap[] currentState = GetState();                    
             Splatmap[] state = stackToRemove.Pop();
+            if (!HasSameLayout(state, currentState))
+            {
+                // The textures no longer have the size this difference was taken at, so neither it
+                // nor any other stored entry can be applied.
+                ClearHistory();
+                return;
+            }
+
             stackToAdd.Push(state);
             // The difference is pushed unchanged because XOR with it works in both directions.
             // Only currentState is modified, and it becomes the restored pixels.
             XorAll(currentState, state);
 
+            bool anyApplied = false;
             for (var i = 0; i < splatmaps.Length; i++)
             {
+                if (!HasChanges(state[i]))
+                {
+                    // An all-zero difference leaves this texture as it is, so skip the upload.
+                    continue;
+                }
                 splatmaps[i].SetPixels32(currentState[i]);
                 splatmaps[i].Apply(true);
-            }
-            instance.RefreshBasemaps();
+                anyApplied = true;
+            }
+            if (anyApplied)
+            {
+                instance.RefreshBasemaps();
+            }
+        }
+
+        /// <summary>
+        /// True when both snapshots hold the same number of textures and each pair has the same
+        /// pixel count, which is what XorAll needs.
+        /// </summary>
+        private static bool HasSameLayout(Splatmap[] a, Splatmap[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].data == null || b[i].data == null || a[i].data.Length != b[i].data.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Lengths come from original, so both snapshots need the same texture count and pixel
-        /// counts per texture.
+        /// counts per texture; callers check this with HasSameLayout first.
         /// </summary>
         private static void XorAll(Splatmap[] original, Splatmap[] newState)
         {
@@ -127,5 +191,23 @@
             a.a ^= b.a;
             return a;
         }
+
+        private static bool HasChanges(Splatmap difference)
+        {
+            for (int j = 0; j < difference.data.Length; j++)
+            {
+                Color32 c = difference.data[j];
+                if (c.r != 0 || c.g != 0 || c.b != 0 || c.a != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AnyChanged(Splatmap[] difference)
+        {
+            return difference.Any(HasChanges);
+        }
     }
 }
